The full bucket DTO is identical to the short one, so a client reading a bucket's details gets the subcategory only as an id and must look it up separately. The full DTO should carry the subcategory's short details too, with the short DTO unchanged.

BucketCommonDto derives from BucketCommonShortDto with an empty body, and its own summary says it has exactly the short DTO's shape. Asking for the full shape therefore gains nothing over the short one. The missing piece is the subcategory: the short shape has no object for it, so both DTOs pass on only SubCategoryId. The header comment glosses over this by saying the short DTO replaces the entity's navigations, as if all of them were covered.

I put a SubCategory property on BucketCommonDto, typed as SubCategoryCommonShortDto, the short DTO already used for BucketType. The obvious alternative is to declare it on BucketCommonShortDto, which would reach both shapes through inheritance. That would also widen every short payload, and probably make list queries load one more relation. Keeping it on the derived class leaves the short contract alone and gives the full DTO a reason to exist. The name SubCategory follows the convention in the header of reusing the entity's property names, so a mapper that matches by name can probably fill it without extra configuration; that still has to be checked.

Take a bucket whose SubCategoryId points at a subcategory called "Travel". Today a BucketCommonDto built from it holds the id and has nowhere to put the rest. With the property in place it can hold the id together with a SubCategory object describing "Travel". If the id is set but the navigation was not loaded, SubCategory stays null, so consumers must treat null as "not supplied" and not as "no subcategory". Serialized full DTOs gain one member, which is null until something fills it.

Both the header and the class summary become false once the DTO has a member, so they need new wording. Any class elsewhere that derives from BucketCommonDto and declares its own SubCategory would get a hiding warning, which is worth a search. Tests create BucketCommon directly and set Name, and that entity is untouched. A new test should pin that SubCategory can be set and read on BucketCommonDto, and that BucketCommonShortDto still has no such property.

@@ -2,9 +2,10 @@
  * Defines the bucket record in four shapes that share one set of scalar columns. BucketCommonBase
  * holds the identifiers, counters and audit ids. BucketCommon adds interface-typed navigation
  * properties, and a ForeignKey attribute ties each one to one of those id columns.
- * BucketCommonShortDto replaces those navigations with short DTOs under the same property names,
- * while BucketCommonDto and BucketCommonModel add nothing. Because every shape inherits the same
- * base, a field added there appears in the entity and in all the transfer shapes at once.
+ * BucketCommonShortDto replaces those navigations, except SubCategory, with short DTOs under the
+ * same property names. BucketCommonDto extends it with the SubCategory short DTO, while
+ * BucketCommonModel adds nothing. Because every shape inherits the same base, a field added there
+ * appears in the entity and in all the transfer shapes at once.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -147,10 +148,17 @@
 }
 
 /// <summary>
-/// Adds no members, so it has exactly the short DTO's shape.
+/// Extends the short DTO with the subcategory, so a reader of the full shape needs no second lookup
+/// by SubCategoryId.
 /// </summary>
 public class BucketCommonDto : BucketCommonShortDto
-{ }
+{
+    /// <summary>
+    /// Has the same type as BucketType but describes the record behind SubCategoryId; null when the
+    /// source did not supply it, even if the id is set.
+    /// </summary>
+    public SubCategoryCommonShortDto SubCategory { get; set; }
+}
 
 
 public class BucketCommonModel : BucketCommonBase
